Terrain colours never properly reach the darkest colour set for a terrain type. Ordinary noise samples stop one step short, so a two-shade terrain shows the lightest colour and a halfway mix. The shade count should be the number of colours running from lightest to darkest, both included, with the in-between shades spaced evenly. A count below two should always give the lightest colour, including zero, which currently yields an invalid colour.

ComputeColor multiplies the noise sample by shades, truncates to an int and divides by shades again. That splits the range from 0 to 1 into the right number of bands, but it places each band at its lower edge. The first band sits at 0 and the last at (shades - 1) / shades, so Color.Lerp only receives 1 when the sample itself is 1 or more. The noise probably stays below that almost everywhere, which means darkest is configured but hardly ever drawn. I know that the terrain presets pass a shade count and both end colours for each type, so somebody chooses a darkest colour and gets something lighter.

The error grows as the count shrinks. With the default 32 shades, a sample of 0.99 becomes 31.68, then band 31, and lands at 31/32, about 0.969; that is easy to miss. With 4 shades, a sample of 0.9 becomes band 3 and lands at 0.75. With 2 shades, a sample of 0.9 lands at 0.5, so with the default colours the green channel is 0.65 instead of 0.3. Dividing the band index by shades - 1 puts all three at exactly 1. A sample of 0.1 with 4 shades is band 0 both before and after, and stays lightest.

I keep the truncation, because it already gives equally wide bands; only the position assigned to each band is wrong. Rounding the sample instead would also reach both ends, but it would give the first and last shade half the width of the others and move every boundary on the map except one at a sample of 0.5. With the divisor changed, the patches keep their outlines and only their colours shift. That shift touches the middle bands as well: with 32 shades a sample of 0.4 is still band 12, but it moves from 0.375 to about 0.387. This is the intended result of spacing the colours evenly over the full range.

The new divisor needs care at low counts. One shade would divide by zero, so anything below two returns 0, which is lightest. Zero shades is already broken today: 0 / 0f is NaN, and it goes straight into the Lerp. A single shade gives lightest now for any sample below 1, so that case barely changes. A negative count happens to cancel out in the present arithmetic and act like a positive one; it has no meaning as a number of colours, so I let it fall under the same rule. I also clamp the band index to 0 through shades - 1. A sample of exactly 1 would otherwise be band 32 of 32, and negative samples should stay in the first band, as Lerp's own clamping already makes them do.

The banding goes into a small private method, so the sampling line only samples and the low-count rule sits next to the division it protects. The shades field gets a description saying that both ends are counted, since that is exactly what was ambiguous. Tests should pin the two ends for counts of 2 and 32, a middle band such as 12/31, samples below 0 and at or above 1, and counts of 1 and 0 returning lightest. The noise source is fixed inside the class, so such tests probably have to search for positions that produce suitable samples.

@@ -21,6 +21,10 @@
         /// </summary>
         [JsonProperty] private float granularityX = 1f;
         [JsonProperty] private float granularityZ = 1f;
+        /// <summary>
+        /// Number of distinct colours, counting both lightest and darkest. Below two there is
+        /// nothing to step between, and every position gets lightest.
+        /// </summary>
         public int shades = 32;
         public Color lightest = Color.green;
         public Color darkest = Color.green * 0.3f;
@@ -98,14 +102,26 @@
         {
             // Seed shifts only the X axis, and larger granularity or subdivision stretches the
             // pattern. For example, X=100, seed=0, granularityX=1 and subDivX=1 samples at 0.5.
-            float val = noise.Generate((position.X + seed) / granularityX / subDivX * 0.005f, position.Z / granularityZ / subDivZ * 0.005f) * shades;
-            // Truncating to an int bands the value into the number of steps set by shades. With
-            // shades=32 and a sample of 0.4, 12.8 becomes 12, giving 0.375.
-            val = (int)val / (float)shades;
+            float val = noise.Generate((position.X + seed) / granularityX / subDivX * 0.005f, position.Z / granularityZ / subDivZ * 0.005f);
 
-            // Unity's Color.Lerp clamps the band to [0,1], so 0 gives lightest and 1 gives
-            // darkest.
-            return Color.Lerp(lightest, darkest, val);
+            // The first band is exactly lightest and the last band exactly darkest.
+            return Color.Lerp(lightest, darkest, BandPosition(val));
+        }
+
+        /// <summary>
+        /// Where the band holding a noise sample lies between lightest (0) and darkest (1).
+        /// </summary>
+        private float BandPosition(float sample)
+        {
+            // The division below needs at least two shades.
+            if (shades < 2)
+                return 0f;
+
+            // Truncating to an int splits 0..1 into equally wide bands, and samples outside that
+            // range fall into the nearest end band. With shades=32 and a sample of 0.4, 12.8
+            // becomes band 12 of 0..31, giving about 0.387.
+            int band = Mathf.Clamp((int)(sample * shades), 0, shades - 1);
+            return band / (float)(shades - 1);
         }
 
         public void MarkProcessed() { modified = false; }
